When the server answers a new-player gift request with any error other than "gift does not exist", nothing visible happens and the HTTP module is left open. The player should be told that claiming failed and stay on the gift dialog so they can try again.

The response callback routes on the error code and knows two outcomes: Common_Success and USER_UnGetNewPlayerGift_DontExists. Each of them calls ForceClose on RyAbsHttpModule itself. That matters because the request is built with SetIsCloseOpsat(false), which probably tells the module not to finish its waiting state on its own. Every other code falls to Default(null), so no code here closes the module and no tip is raised. The player is left with a dialog that seems to have ignored them, possibly behind a waiting overlay.

I want every answer to end in a definite state. Passing a handler to Default looks like the obvious route, but this call only ever hands it null, so the delegate shape it takes would still have to be checked. A local flag set by the two existing handlers, and tested once the chain has run, needs nothing beyond calls already made here. It does rely on the chain invoking its handler before it returns, which is probably so, since it is a plain switch over a value already received. Moving ForceClose ahead of the routing would be shorter, but on success it would then run before DtoUserExtend is stored, and I prefer to keep that order.

For an unrecognised code I leave the view open, unlike the not-exists case. There the gift is gone and another try is pointless; here the cause may be temporary. The tip reuses the text 领取失败, so no new wording is introduced. It is worth checking on screen that the float tip draws above this dialog while it is still open.

With Common_Success, the user extension is stored, the module closes and the view closes, before and after. With the not-exists code, the module and view close and one tip appears, and the flag prevents a second. With any third code, the present callback does nothing at all; the new one closes the module and raises 领取失败 with the dialog still up. A test should pin down those three outcomes, especially that the not-exists answer yields exactly one tip.

@@ -2,7 +2,8 @@
  * Shows a top-level new-player gift dialog whose confirm button requests the gift from the server.
  * GetGift sends User_GetNewPlayerGift. On success it stores the returned user extension,
  * force-closes the HTTP module and closes the view. When the gift is reported as not existing, it
- * closes the view and shows a failure tip.
+ * closes the view and shows a failure tip. On any other error code it force-closes the HTTP module
+ * and shows the same tip, but keeps the view open so that the player can try again.
  */
 using System;
 using static Com.Dorvilio.Model.McProtobufMessage;
@@ -86,9 +87,11 @@
             .SetIsCloseOpsat(false)
             .SendProtocol(protocol =>{
                 // Routes on the response error code: only success and the not-exists code have
-                // handlers, and any other code reaches Default with null passed.
+                // handlers. Any other code leaves handled false and is dealt with afterwards.
+                var handled = false;
                 protocol.ErrorCode.Swith(protocol)
                 .Case(RyErrorCode.Common_Success.Value,s =>{
+                    handled = true;
                     // Replaces the stored user extension with the one carried in the response
                     // message.
                     RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend = s.GetMessage<DtoUserExtend>();
@@ -96,11 +99,19 @@
                     CloseAndReturn();
                 })
                 .Case(McErrorCode.USER_UnGetNewPlayerGift_DontExists.Value,n =>{
+                    handled = true;
                     RyAbsFrame.GetRyModule<RyAbsHttpModule>().ForceClose();    
                     CloseAndReturn();
                     this.ExIssueEvent(Rycommon.Event.RyEventCode.View_CreateFloatTip,"领取失败");
                 })
                 .Default(null);
+
+                if (!handled)
+                {
+                    // The gift may still be available, so the view stays open for another try.
+                    RyAbsFrame.GetRyModule<RyAbsHttpModule>().ForceClose();
+                    this.ExIssueEvent(Rycommon.Event.RyEventCode.View_CreateFloatTip,"领取失败");
+                }
             });
     }
 }
